The role summaries repeat the same decision for every kind of item. Each countable entry names its collection twice, once to check that it has anything and once to print the number, and the label format is typed out again each time. The software access part checks its three flags together and then each one again. Adding a kind of item or a flag means keeping these copies in step by hand, and a missed one silently drops or misreports an entry. Please state each rule once. The summary texts, their order and the conditions for showing them must stay exactly as they are.

Both converters build a list of strings and join it with a comma and a space. Most entries follow one pattern: if a collection has any elements, add a Czech label followed by the number in parentheses. The persons entry does this, and so do activities, areas, devices, modules, linked roles and controllers. Each one writes the collection name twice and spells out the label format itself. Nothing ties the two names together, so a copied block whose check is updated but whose count is not would compile and print a wrong number.

The software part has a different form of the same problem. An outer condition ors swaccess_desktop, swaccess_mobile and swaccess_www, and inside it each flag is tested again to pick its word. The outer test exists only to avoid a bare "SW přístup: " when no flag is set. If a fourth flag were added inside but forgotten outside, a role with only that flag would show nothing, and no error would point to it.

For the counted entries I want one small private helper, AddCount, that takes the list, the label and the number, and adds the entry only when the number is above zero. Passing the number rather than the collection keeps the helper independent of the element types, which differ from one entry to the next. The Count property is already what the present lines print, so nothing new is asked of the role. I make the helper private and static because it touches no controller state, and a private method is not exposed as an MVC action, so it needs no NonAction attribute.

I considered a table of labels and selectors that both methods would loop over. That suits a uniform list, but the entries here are not uniform: areas and devices depend on accesscontroltype, and areas have the "+ mimo" variant. A table would have to carry those conditions as lambdas and would be harder to read than a run of plain calls. With the helper, the order of the summary is still the order of the statements.

The area case needs the most care. When rolenoarea is present and its accesstype is not NoAccess, the entry is added even if there are no areas, so zero areas give "oblasti (0 + mimo)". That branch must not go through AddCount, which would swallow the zero. Only the other branch, which already requires at least one area, becomes a helper call. The Device check likewise stays in front of its call, so a role with devices but another access level still shows no device entry.

For the flags, I collect the words first and add the entry only if the collected list is not empty. The list is non-empty exactly when at least one flag is true, so the outer condition follows from the inner ones and no longer has to be written. The only cost is an empty list for roles without software access, which is negligible beside the strings already built here.

Take a role with two activities, no modules and only the desktop and www flags set, with nothing else to show. Today the activities check passes and adds "aktivity (2)", the modules check fails, and the flag block adds its entry, so the result is "aktivity (2), SW přístup: nástěnka, web". With the helper, 2 is above zero and adds the same text, 0 adds nothing, and the collected words are joined into the same final entry. For a role with three persons, "lidé (3)" comes out both ways. The number is still formatted by an interpolated string, so formatting does not change either.

One difference lies outside normal use: a null collection fails today inside Any with an ArgumentNullException and would fail on reading Count with a NullReferenceException. The collections are probably always populated for loaded roles, so I accept that. Tests should pin an empty collection giving no entry, the zero-area "+ mimo" text, devices being ignored outside Device level, and every combination of the three flags, including none. Comparing whole strings would also fix the order and separators.

@@ -76,10 +76,16 @@
             if (role.everybody)
                 result.Add("každý");
 
-            if (role.persons.Any())
-                result.Add($"lidé ({role.persons.Count})");
+            AddCount(result, "lidé", role.persons.Count);
 
             return String.Join(", ", result);
+        }
+
+        // Adds "label (count)" to the summary, or nothing when the count is zero.
+        private static void AddCount(List<string> result, string label, int count)
+        {
+            if (count > 0)
+                result.Add($"{label} ({count})");
         }
 
         /// <summary>
@@ -94,8 +100,7 @@
             role role = (role)value;
             List<string> result = new List<string>();
 
-            if (role.activities.Any())
-                result.Add($"aktivity ({ role.activities.Count})");
+            AddCount(result, "aktivity", role.activities.Count);
 
             // Area counts appear only for Area-level roles. A rolenoarea whose access type is not
             // NoAccess adds "+ mimo" even with no areas, giving "oblasti (0 + mimo)".
@@ -103,44 +108,37 @@
             {
                 if (role.rolenoarea != null && role.rolenoarea.accesstype != NoAreaAccessType.NoAccess)
                     result.Add($"oblasti ({ role.roleareas.Count} + mimo)");
-                else if(role.roleareas.Any())
-                    result.Add($"oblasti ({ role.roleareas.Count})");
+                else
+                    AddCount(result, "oblasti", role.roleareas.Count);
             }
                 
 
             // Devices are counted only when the role uses Device-level access control.
-            if (role.accesscontroltype == AccessControlLevel.Device && role.roledevices.Any())
-                result.Add($"zařízení ({ role.roledevices.Count})");
+            if (role.accesscontroltype == AccessControlLevel.Device)
+                AddCount(result, "zařízení", role.roledevices.Count);
 
-            if (role.rolemoduleaccesses.Any())
-                result.Add($"moduly ({ role.rolemoduleaccesses.Count})");
-
-            if (role.roleroles.Any())
-                result.Add($"provázané role ({ role.roleroles.Count})");
-
-            if (role.rolecontrollers.Any())
-                result.Add($"vzdálené otevírání dveří ({ role.rolecontrollers.Count})");
+            AddCount(result, "moduly", role.rolemoduleaccesses.Count);
+            AddCount(result, "provázané role", role.roleroles.Count);
+            AddCount(result, "vzdálené otevírání dveří", role.rolecontrollers.Count);
 
             if (role.terminaladministration)
                 result.Add("správa terminálů");
 
             // The three software flags collapse into one entry. For example, desktop and www give
             // "SW přístup: nástěnka, web".
-            if (role.swaccess_desktop || role.swaccess_mobile || role.swaccess_www)
-            {
-                List<string> softwareAccess = new List<string>();
+            List<string> softwareAccess = new List<string>();
 
-                if (role.swaccess_desktop)
-                    softwareAccess.Add("nástěnka");
+            if (role.swaccess_desktop)
+                softwareAccess.Add("nástěnka");
 
-                if (role.swaccess_mobile)
-                    softwareAccess.Add("mobilní aplikace");
+            if (role.swaccess_mobile)
+                softwareAccess.Add("mobilní aplikace");
 
-                if (role.swaccess_www)
-                    softwareAccess.Add("web");
+            if (role.swaccess_www)
+                softwareAccess.Add("web");
 
+            if (softwareAccess.Any())
                 result.Add("SW přístup: " + String.Join(", ", softwareAccess));
-            }
 
             return String.Join(", ", result);
         }
